A cancel or change request that still carries an order's temporary number stops finding that order once the record in Global.OrderTable has been given its final number. GetYOrderFromDtOrder then returns without filling in anything, so the request keeps an outdated number and lacks its symbol, side and quantity. Such a request should still be completed from the order this program sent for the same account, and should come back carrying the order's current number. If more than one order could be meant, leave the request untouched. Requests that find their order today must behave exactly as they do now.

GetYOrderFromDtOrder has one way to reach a stored order: Rows.Find on the pair of Account and OrderNo. If that pair is not a key in Global.OrderTable, the method returns at once and the request stays as the caller built it. That is right for an order the table has never held, but it also happens to an order that is in the table under a newer number.

A new order starts life with a number the program makes up itself. OrderNewRecord derives it from ClOrdID: through lib.GetTempOrderNo when Global.is人民幣造市 is set, and otherwise as the hexadecimal form of the id padded to five characters with '!'. With Global.OMSKind equal to "0", the first two characters of the id are dropped before the conversion. Such a number is a placeholder, and the order reply probably replaces it in the row with the final one. I infer that from the way the number is built, and the reply handler still has to be checked for it.

The gap is therefore one of timing. A screen or a stop-profit helper may take the number while the order is still on its way, and build the cancel after the number in the row has changed. The quote screen and the mini trading helpers both pass their requests by ref into this method, so all of them depend on what it manages to fill in. An incomplete cancel on a live order is exactly what a trader cannot afford.

Take an order with ClOrdID "00000161" and neither special mode switched on. 161 is A1 in hexadecimal, so its temporary number is "!!!A1". Suppose the row now carries "k0123". A request for the same account with OrderNo "!!!A1" gets null from Rows.Find today and returns with no symbol and with "!!!A1" still in place. Under the new lines the same request ends up on that row, OrderNo becomes "k0123", and the copying that follows runs as for any other order.

What makes this possible is that the row keeps the network id as well as the order number. The temporary number is a pure function of that id and the foreign flag, so I can recompute it for a stored row and compare it with what the request carries. No extra column is needed and nothing has to be remembered between calls. If the reply handler overwrites network_id with something else, the comparison simply fails and the request stays as it is today.

I considered keeping the temporary number in a column of its own. That would mean changing the table's definition, which lives elsewhere, and filling the column wherever rows are created. I also considered turning the hexadecimal text back into an id and searching for that. It would work for the two padded forms, but not for lib.GetTempOrderNo, whose inverse I do not have. Computing forwards from the row handles all three forms with one rule.

For that to be safe, the rule must exist once. The three branches at the top of OrderNewRecord move into a private TempOrderNo taking the id and the foreign flag, and OrderNewRecord calls it with the same two values it uses now. The conditions are tested in the same order and the expressions are the same, so a new order gets the number it gets today. If the two sides ever drifted apart, the fallback would quietly stop matching, and that is the main reason not to copy the branches.

The id also needs one reading. A foreign order with an id of at most eight characters is stored with the date in front, so network_id may be "2024010500000161" where ClOrdID was "00000161". The line that builds OrigClOrdID already deals with this by taking the last eight characters. I put that step into NetworkIdDigits and use it in both places, so OrigClOrdID keeps its value and the comparison starts from the same digits.

The fallback must not pick the wrong order, because a cancel aimed at another order is worse than one that fails. It only looks at rows of the request's own account, and only at rows flagged 本機, which probably marks orders recorded by this program. Another terminal can count through the same sequence, so its rows must not be candidates. If the table has no such column, the search gives up and the request is left alone.

Two matches are treated as no match. With OMSKind "0" the ids "00000161" and "01000161" both lose their first two digits and both give "!!!A1", so the number alone cannot tell them apart. Picking the newest row would be a guess about what the user meant. Returning null leaves the request exactly as it is today, which the caller already has to cope with.

Rows whose id is not eight characters long or does not parse as a number are skipped before TempOrderNo is called. Convert.ToInt32 throws on text it cannot read, and one odd row must not break the cancel of an unrelated order. An empty account or order number ends the search before the filter is built, and the filter doubles single quotes in the same way AcnoGetBranch does.

One overlap remains and I accept it. From 65536 upwards the hexadecimal form fills five characters without padding, so id "00655651" gives "A0123", which could also be a genuine order number. The fallback runs only when the table has no row under that number for the account, so an order stored under its own number always wins. Demanding a leading '!' would remove the overlap, but it would also shut out large ids and possibly the lib.GetTempOrderNo form.

The key lookup stays first, and its hits never reach the new search, so OrderNo is untouched for every request that is found today. Only a request rescued by the fallback has its number replaced, and it needs that, since a cancel sent with the placeholder would probably not be recognised. The scan over the account's rows costs something only on a miss. The method's summary and the class summary both change to say that a temporary number is accepted.

A test should record an order, change order_no in its row, and ask with the old number, expecting the symbol and the new OrderNo. It should do the same for a foreign order with the date in front of its id. Further cases are two rows that share a temporary number, a matching row without the 本機 flag, and a matching row of another account, each leaving the request as it was. A last one should check that a request carrying the current number keeps it, and that OrigClOrdID is still Global.PreClOrdID followed by the eight digits.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Order helpers shared by the order screens: the network id (ClOrdID) counter, the local
-    /// record of a new order in Global.OrderTable, reading an order back from that table, and the
+    /// record of a new order in Global.OrderTable, reading an order back from that table (by its
+    /// current order number or by the temporary one it was sent under), and the
     /// branch of an account.
     /// </summary>
     public static class BRIVATIXOrderLib
@@ -48,16 +49,34 @@
         }
 
         /// <summary>
+        /// Temporary order number made from a network id. A new order is recorded under it, and a
+        /// request that still carries it is matched by it (FindByTempOrderNo).
+        /// </summary>
+        private static string TempOrderNo(string clOrdID, bool isForeign)
+        {
+            if (Global.is人民幣造市) return lib.GetTempOrderNo(clOrdID, isForeign);
+            if (Global.OMSKind == "0") return Convert.ToInt32(clOrdID.Substring(2)).ToString("X").PadLeft(5, '!');
+            return Convert.ToInt32(clOrdID).ToString("X").PadLeft(5, '!');
+        }
+
+        /// <summary>
+        /// The network id's 8 digits of a row of Global.OrderTable, without the date that stands
+        /// before them in the network_id of a foreign order.
+        /// </summary>
+        private static string NetworkIdDigits(DataRow row)
+        {
+            string networkId = row["network_id"].ToString();
+            return networkId.Substring(Math.Max(0, networkId.Length - 8));
+        }
+
+        /// <summary>
         /// Adds the order about to be sent to Global.OrderTable with status "傳送中", keyed by the
         /// account and the temporary order number made from its network id (the key under which
         /// the order reply looks it up), and returns the row.
         /// </summary>
         public static DataRow OrderNewRecord(ref YOrder order)
         {
-            string orderNo;
-            if (Global.is人民幣造市) orderNo = lib.GetTempOrderNo(order.ClOrdID, order.IsForeign);
-            else if (Global.OMSKind == "0") orderNo = Convert.ToInt32(order.ClOrdID.Substring(2)).ToString("X").PadLeft(5, '!');
-            else orderNo = Convert.ToInt32(order.ClOrdID).ToString("X").PadLeft(5, '!');
+            string orderNo = TempOrderNo(order.ClOrdID, order.IsForeign);
 
             DataRow row = Global.OrderTable.NewRow();
             row["network_id"] = order.IsForeign && order.ClOrdID.Length <= 8 ? DateTime.Now.ToString("yyyyMMdd") + order.ClOrdID : order.ClOrdID;
@@ -133,12 +152,20 @@
         /// <summary>
         /// Completes a cancel/change request: finds the order by Account and OrderNo in
         /// Global.OrderTable and copies the order's symbol, side, price, quantity, kind and
-        /// branch into it. Fields without a stored order stay as they are.
+        /// branch into it. An OrderNo that is still the temporary number of an order sent from
+        /// here finds that order too, and is replaced by the order's current number. Fields
+        /// without a stored order stay as they are.
         /// </summary>
         public static void GetYOrderFromDtOrder(ref YOrder order)
         {
             DataRow row = Global.OrderTable.Rows.Find(new object[] { order.Account, order.OrderNo });
-            if (row == null) return;
+            if (row == null)
+            {
+                // the request may have been made before the order got its final number
+                row = FindByTempOrderNo(order.Account, order.OrderNo);
+                if (row == null) return;
+                order.OrderNo = row["order_no"].ToString();
+            }
 
             order.Symbol = row["Sym"].ToString();
             order.Commodity = row["comm_id"].ToString();
@@ -151,8 +178,7 @@
             order.BatchNo = (ushort)lib.ConvertSafe<int>(row["batch_no"]);
             if (row.Table.Columns.Contains("is_foreign")) order.IsForeign = lib.ConvertSafe<bool>(row["is_foreign"]);
             // the ClOrdID (11) the new order went out with: PreClOrdID and the network id's 8 digits (YuantaOMSController.SendOrder)
-            string networkId = row["network_id"].ToString();
-            order.OrigClOrdID = Global.PreClOrdID + networkId.Substring(Math.Max(0, networkId.Length - 8));
+            order.OrigClOrdID = Global.PreClOrdID + NetworkIdDigits(row);
             if (order.SalesID == null) order.SalesID = row["sales_id"].ToString();
             switch (row["comm_type"].ToString())
             {
@@ -188,6 +214,35 @@
             if (string.IsNullOrEmpty(order.Broker)) order.Broker = AcnoGetBranch(order.Account);
         }
 
+        /// <summary>
+        /// Finds the account's order that was sent from here under the temporary order number,
+        /// whatever its order_no is now. Returns null when there is none, and also when several
+        /// orders share the number: a cancel must not reach an order that was not meant.
+        /// </summary>
+        private static DataRow FindByTempOrderNo(string acno, string tempOrderNo)
+        {
+            if (string.IsNullOrEmpty(acno) || string.IsNullOrEmpty(tempOrderNo)) return null;
+            if (!Global.OrderTable.Columns.Contains("本機")) return null;
+
+            bool hasForeign = Global.OrderTable.Columns.Contains("is_foreign");
+            DataRow found = null;
+            foreach (DataRow row in Global.OrderTable.Select("acno='" + acno.Replace("'", "''") + "'"))
+            {
+                // other terminals count through the same network ids
+                if (!lib.ConvertSafe<bool>(row["本機"])) continue;
+
+                string clOrdID = NetworkIdDigits(row);
+                int seq;
+                if (clOrdID.Length != 8 || !int.TryParse(clOrdID, out seq)) continue;
+
+                bool isForeign = hasForeign && lib.ConvertSafe<bool>(row["is_foreign"]);
+                if (TempOrderNo(clOrdID, isForeign) != tempOrderNo) continue;
+                if (found != null) return null;
+                found = row;
+            }
+            return found;
+        }
+
         /// <summary>Branch of the account (column branch of Global.DsAccount).</summary>
         public static string AcnoGetBranch(string acno)
         {
